The combined time scale can depend on the order in which game systems made their requests. With three or more factors active, the same set of factors can give slightly different values of `TimeEx.timeScale`, and the diagnostic text lists them in a varying order. The same factors should always produce exactly the same combined scale and the same listing, whatever happened before. The set of systems is fixed, so storing a factor should also stop needing keyed lookups. Clamping, reading back 1 for an idle system, `Reset` and all public members must keep working as they do today.

The class keeps one factor per game system in `_timeScaleList`, a `Dictionary<string, float>`, and multiplies whatever it holds into `_timeScale`. Only non-default factors are stored, because `SetTimeScale` removes the key when the request is exactly 1.0. The enumeration order of that dictionary is therefore a product of history: in practice it follows the order in which keys were added, and a slot freed by a removal is reused by a later addition. The type itself promises no order at all.

That matters because `RefreshTimeScale` multiplies in enumeration order, and float multiplication is not associative once results are rounded. With one or two active factors nothing can go wrong, since 1.0 times a factor is exact and a product of two floats is the same either way round. With three factors the first two are rounded together before the third is applied, so which pair comes first can change the last bit. There are four systems, so three active factors are possible.

A concrete case is a game manager factor of 0.2, a sequence factor of 0.9 and a groggy factor of 0.7. If they are requested as game manager, sequence, groggy, the present loop computes 0.2 × 0.9 and then × 0.7, and the single-precision result is about 0.12599999. If the groggy request comes before the sequence request, the loop computes 0.2 × 0.7 and then × 0.9, and the result is the next float up, about 0.12600000. The active factors are identical, yet `_timeScale` and `Time.timeScale` differ.

The difference is tiny, and I don't expect a player to see it in a single frame. It is still an unpleasant property for a game with a replay mode that sets `gameSpeedBoostScale`, because scaled time accumulates and two runs should not diverge over bookkeeping. Whether any replay logic is really sensitive to it still has to be checked. The more certain benefit is that the combined scale becomes a function of the factors alone, which is what a reader of this class already assumes.

The cause is the container and not the arithmetic. Four private key fields, known at compile time, are the only keys this class declares, so a general map buys nothing here. It also makes the code longer than its job: `SetTimeScale` has four branches, and storing a value costs a `ContainsKey` followed by a second lookup. I want fixed storage whose order is written down in one place.

I replace the string keys with small `TimeScaleEntry` objects that each hold a `name` and a `scale`, and `_timeScaleList` becomes an array of those four entries. `SetTimeScale` clamps and assigns, and `GetTimeScale` returns the field. The key fields keep their names and are still what gets passed to both methods, so only the parameter type changes and the public surface stays as it is.

I considered sorting the dictionary keys before multiplying, or switching to `SortedDictionary`. Either would fix the order, but both keep the lookups and the add and remove branches, and the order would come from how the strings happen to compare. Integer indexes into two parallel arrays would also work, but every factor would then need an explicit initial 1 because a new float array is filled with zeros, and a forgotten one would freeze the game. An entry that initializes its own `scale` to `DefaultTimeScale` avoids that trap.

An inactive system is now represented by a factor of exactly 1 instead of by absence. The multiplication loop needs no special case for it, since multiplying a float by 1 returns the same float. The diagnostic text does need one, because today it prints only the stored keys. `isActive` compares `scale` with `DefaultTimeScale`, which is the same exact comparison that decides on removal today, so a factor of 0.9999 still counts as active and is still listed.

The example above now gives the same answer for every request order. The array order is game manager, sequence, groggy, game speed boost, so the loop always computes 0.2 × 0.9 × 0.7 and always arrives at about 0.12599999. A caller that used to request the factors in the other order will therefore see the last digit move once. That is the intended difference, and it does not arise with one or two active factors.

Simple transitions are unaffected. Suppose the game manager factor is 0 while the boost is 2: the product is 0 under both versions. Setting the game manager factor back to 1.0 removes its key today and leaves 2. In the new code it assigns 1 to the entry, and the product 1 × 1 × 1 × 2 is also 2. A request of -0.5 is still clamped to 0 before it is stored, so it reads back as 0 as well.

Static initialization needs some care. C# runs static field initializers in textual order, so the array has to be declared after the four entries or it would capture nulls, and I leave a comment saying so. `DefaultTimeScale` is declared above all of them, so it already holds 1.0 when each entry reads it. I avoid a static constructor on purpose: it could change when the type is initialized, and `realtimeSinceStartup` measures from that moment. `GameManager` reads that property in a field initializer, so initialization may well run early. The new initializers only allocate objects and call no Unity API.

`Reset` can no longer call `Clear`, because the entries are permanent. It sets every `scale` back to `DefaultTimeScale` and then refreshes as before, so `Time.timeScale` returns to 1 and every factor reads back as 1. The entry type is a class, so assigning through the loop variable changes the stored entry itself; with a struct the same loop would not compile.

The other visible difference is the text from `ToString`. The first line and the `name:factor` format stay, and the names are the same four strings, but the active factors now appear in the fixed order. The comments that describe deleted and absent keys have to change with the code, both at the top of the file and inside the methods, because they would otherwise describe a dictionary that is gone. The `System.Collections.Generic` import goes too, since the dictionary is the generic collection this storage relied on.

A test should apply 0.2, 0.9 and 0.7 to the three systems in all six orders, calling `Reset` before each, and assert that `TimeEx.timeScale` is exactly equal every time, with no tolerance. It should include a run where one factor is set, returned to 1 and set again, because that is where slot reuse disturbs the order today. It should also pin that an idle system reads 1 and is missing from the text, that a negative request reads 0, and that `Reset` leaves every factor and the combined scale at 1.

@@ -1,13 +1,12 @@
 /*
  * Combines time-scale requests from several game systems into Unity's Time.timeScale by
- * multiplying them together. Each public property stores its factor under its own key. Setting a
- * factor of exactly 1 removes the key, so the dictionary holds only active modifiers and a missing
- * key reads back as 1. Every set and every Reset recomputes the product and writes it to
- * Time.timeScale.
+ * multiplying them together. Each public property stores its factor in its own entry, and an entry
+ * whose factor is exactly 1 is inactive. The entries are fixed and always multiplied in the same
+ * order, so the product depends only on the factors and not on the order in which they were
+ * requested. Every set and every Reset recomputes the product and writes it to Time.timeScale.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 /// 다른 스크립트에서 쓰는 Time 변수를 이 클래스를 사용하도록 바꾸세요.
@@ -20,14 +19,39 @@
 public static class TimeEx 
 {
 	public static readonly float DefaultTimeScale = 1.0f;
-	private static Dictionary<string, float> _timeScaleList = new Dictionary<string, float>();
 	private static float _timeScale = DefaultTimeScale;
 	private static DateTime _startupTime = DateTime.Now;
 
-	private static readonly string _gameManagerKey = "GameManager";
-	private static readonly string _sequenceKey = "Sequence";
-	private static readonly string _groggySystemKey = "GroggySystem";
-	private static readonly string _gameSpeedBoostKey = "GameSpeedBoost";
+	/// <summary>
+	/// The factor requested by one game system. A factor of exactly 1 means no active request.
+	/// </summary>
+	private sealed class TimeScaleEntry
+	{
+		public readonly string name;
+		public float scale = DefaultTimeScale;
+
+		public bool isActive { get { return scale != DefaultTimeScale; } }
+
+		public TimeScaleEntry(string name)
+		{
+			this.name = name;
+		}
+	}
+
+	private static readonly TimeScaleEntry _gameManagerKey = new TimeScaleEntry("GameManager");
+	private static readonly TimeScaleEntry _sequenceKey = new TimeScaleEntry("Sequence");
+	private static readonly TimeScaleEntry _groggySystemKey = new TimeScaleEntry("GroggySystem");
+	private static readonly TimeScaleEntry _gameSpeedBoostKey = new TimeScaleEntry("GameSpeedBoost");
+
+	// Fixes the order of multiplication and of the listing in ToString. Static fields are
+	// initialized in textual order, so this array must stay below the entries it contains.
+	private static readonly TimeScaleEntry[] _timeScaleList =
+	{
+		_gameManagerKey,
+		_sequenceKey,
+		_groggySystemKey,
+		_gameSpeedBoostKey
+	};
 
 	public static float time { get { return Time.time; } }
 	public static float timeScale { get { return _timeScale; } }
@@ -43,7 +67,10 @@
 		System.Text.StringBuilder builder = new System.Text.StringBuilder("[Time] Current Time Scale: " + _timeScale + "\n");
 		foreach (var item in _timeScaleList)
 		{
-			builder.AppendFormat("{0}:{1}\n", item.Key, item.Value);
+			if (item.isActive)
+			{
+				builder.AppendFormat("{0}:{1}\n", item.name, item.scale);
+			}
 		}
 		return builder.ToString();
 	}
@@ -54,51 +81,25 @@
 		foreach (var item in _timeScaleList)
 		{
 			// For example, gameManager 0.5 and gameSpeedBoost 2 give 1.0 × 0.5 × 2 = 1.0. Any
-			// entry of 0 makes the product 0.
-			_timeScale *= item.Value;
+			// entry of 0 makes the product 0. Inactive entries hold 1 and leave the product
+			// exactly as it is, so they need no check here.
+			_timeScale *= item.scale;
 		}
 		Time.timeScale = _timeScale;
 	}
 
-	private static void SetTimeScale(string key, float scale)
+	private static void SetTimeScale(TimeScaleEntry key, float scale)
 	{
-		// Negative requests are clamped to 0. A request of exactly 1.0 deletes the key instead of
-		// storing it.
+		// Negative requests are clamped to 0. A request of exactly 1.0 makes the entry inactive.
 		if (scale < 0.0f) scale = 0.0f;
-		if (scale == 1.0f)
-		{
-			if (_timeScaleList.ContainsKey(key))
-			{
-				_timeScaleList.Remove(key);
-			}
-		}
-		else
-		{
-			if (_timeScaleList.ContainsKey(key))
-			{
-				_timeScaleList[key] = scale;
-			}
-			else
-			{
-				_timeScaleList.Add(key, scale);
-			}
-		}
+		key.scale = scale;
 		RefreshTimeScale();
 	}
 
-	private static float GetTimeScale(string key)
+	private static float GetTimeScale(TimeScaleEntry key)
 	{
-		// An absent key returns DefaultTimeScale, which matches how SetTimeScale removes the value
-		// 1.
-		float result = 0.0f;
-		if (_timeScaleList.TryGetValue(key, out result))
-		{
-			return result;
-		}
-		else
-		{
-			return DefaultTimeScale;
-		}
+		// An inactive entry holds DefaultTimeScale, so a system without a request reads 1.
+		return key.scale;
 	}
 
 	/// <summary>
@@ -106,7 +107,10 @@
 	/// </summary>
 	public static void Reset()
 	{
-		_timeScaleList.Clear();
+		foreach (var item in _timeScaleList)
+		{
+			item.scale = DefaultTimeScale;
+		}
 		RefreshTimeScale();
 	}
 
